When a message dialog is already open, changing its text or its set of buttons on the view model has no effect on screen. Only the two result values announce that they changed; the message text, the Yes/No display flag and all the button flags change silently, so a bound view keeps showing the old state. We want an open dialog to follow those later changes, including the OK flag under both of its spellings. Assigning a value that is already set should announce nothing. Property names, defaults and stored values must stay as they are.

The header comment states the gap plainly: only Result and Result1 raise change notifications, and every other setter just stores its value. The setters bear that out. ShowYeNoButton assigns _showYeNoBtn and stops, ShowMessage assigns _showMessage and stops, and the OK, Cancel, Yes, No, Yes to All and No to All flags all follow the same pattern.

For a dialog that is filled in first and shown afterwards this goes unnoticed, because a WPF binding reads the property once when it attaches. It fails as soon as something changes afterwards. The binding has no reason to read again, so the view model and the screen drift apart: the user may see a Cancel button that the view model no longer offers, or a text that has already been replaced.

Take an open dialog whose ShowMessage is "Copying" and whose CancelButton is true. Code then sets ShowMessage to "Done" and CancelButton to false. Today both getters return the new values, but no PropertyChanged goes out, so bound elements keep "Copying" and a visible Cancel. With the new setters each assignment raises one notification, for "ShowMessage" and then for "CancelButton", and the bindings read the new values.

The OK flag needs more care, because OkButton and OKButton both read and write _okButton. If each setter announced only its own name, a view bound to OkButton would miss a change made through OKButton. That is the likely case in this program: RPMMessageBox sets the flag through OKButton, while the code behind MessageView reads OkButton. A change to the shared field therefore has to be announced under both names, whichever spelling was used.

I make OkButton the one place where the field is written and let OKButton pass through to it. The two notifications then live in a single setter and cannot fall out of step. With the flag at true, setting OKButton to false today leaves both getters returning false and raises nothing. Afterwards both getters still return false, and "OkButton" followed by "OKButton" is announced. The field is stored before either notification, so a handler for the first name that reads the second already gets the new value.

Each of these setters returns early when the incoming value equals the stored one. Callers switch flags off defensively: RPMMessageBox sets OKButton to false on a fresh MessageViewModel, where a bool is false anyway. That assignment has nothing to tell a view, so it stays quiet. For ShowMessage the comparison is ordinary string equality by content, so assigning an equal text from another string instance is quiet too, and null assigned over null is harmless.

I leave Result and Result1 alone. According to the header they already notify, and they carry the user's answer rather than the look of the dialog. Something may depend on hearing about a repeated assignment of the same answer, so adding the same early return there would be a behaviour change with no benefit to this problem. The header now spells out that difference, so that nobody later takes it for an oversight.

A small shared helper taking the field by reference and the property name would shorten the setters. I considered it and prefer to write them out. The class spells its properties out in long form, the OK flag needs two names while the rest need one, and newer versions of Caliburn.Micro have a similar method on the base class, so a helper of our own might sit awkwardly beside it after an upgrade. The plain form relies only on NotifyOfPropertyChange with a string name, which this class already calls.

Another route is to keep the setters silent and have callers invoke Refresh on the screen after changing things. That puts the burden on every caller, is easy to forget, and makes all bindings read again for a single changed flag. The property that changed is the right place to say so.

ShowYeNoButton stays a flag of its own. Its name invites tying it to YesButton and NoButton, but today setting it touches only _showYeNoBtn, and linking them would alter which buttons existing dialogs offer. I only make it announce itself, and I note the independence in its comment because notifications make the question more likely to come up.

Existing callers keep what they get now. Every property keeps its name, type and accessors, and a value that is set is the value that is read back. Flags set before the dialog is shown probably have no listeners yet, so the extra notifications reach nobody. The one thing a caller can notice is that PropertyChanged now arrives for names that were silent before.

Two points outside this class still need checking. The code behind MessageView makes some decisions of its own from ShowMessage and the button flags; if it does so only once, for instance while loading, that part will probably not follow a later change, although anything bound directly will. The other is threading: NotifyOfPropertyChange normally raises its event on the UI thread, so a worker thread that changes the text may wait there for a moment, which should be acceptable for a dialog.

Three comments become false and have to move with the code. The header must no longer say that the other setters just store the value, the summary on ShowYeNoButton must no longer say that no PropertyChanged is raised, and the summary on OKButton should describe passing through to OkButton instead of sharing the field directly.

A test should subscribe to PropertyChanged, record the names and walk through the properties. Each of ShowYeNoButton, ShowMessage, CancelButton, YesButton, NoButton, YesToAllButton and NoToAllButton should give exactly its own name once when the value changes and nothing when the same value is set again. The OK flag deserves two cases, one per spelling, each expecting both names and the same value from both getters. A last case should set OKButton to false on a new instance and expect silence.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a message dialog for Caliburn.Micro binding: the text to show, on/off flags
  * for the OK, Cancel, Yes, No, Yes to All and No to All buttons, and the answer the user picks.
- * Only Result and Result1 raise change notifications; the other setters just store the value, so a
- * bound view picks up those values when it reads them, not when they change later.
+ * Every property declared here raises a change notification, so a view that is already open follows
+ * a later change of text or buttons. Result and Result1 notify on every assignment; the text and
+ * the flags notify only when the new value differs from the stored one.
+ * OkButton and OKButton are one flag under two names, and a change to it is announced for both.
  */
 using Caliburn.Micro;
 using System.Windows;
@@ -59,47 +61,75 @@
         #region DeleteMessageVariables
         /// <summary>
         /// Flag for showing Yes/No buttons; like every flag in the regions below, its setter raises
-        /// no PropertyChanged.
+        /// PropertyChanged only when the value differs from the stored one. This flag stands on its
+        /// own: setting it leaves YesButton and NoButton as they are.
         /// </summary>
         public bool ShowYeNoButton
         {
             get { return _showYeNoBtn; }
             set
             {
+                if (_showYeNoBtn == value)
+                {
+                    return;
+                }
+
                 _showYeNoBtn = value;
-            }
-        }
-
-
+                NotifyOfPropertyChange("ShowYeNoButton");
+            }
+        }
+
+
+        /// <summary>
+        /// The text of the dialog. It may be replaced while the dialog is open; assigning an equal
+        /// text raises no PropertyChanged.
+        /// </summary>
         public string ShowMessage
         {
             get { return _showMessage; }
             set
             {
+                if (_showMessage == value)
+                {
+                    return;
+                }
+
                 _showMessage = value;
+                NotifyOfPropertyChange("ShowMessage");
             }
         }
         #endregion DeleteMessageVariables
 
         #region AcceptRejectMessageVariables
+        /// <summary>
+        /// Flag for the OK button. A change is announced for OkButton and OKButton alike, because a
+        /// view may be bound to either spelling.
+        /// </summary>
         public bool OkButton
         {
             get { return _okButton; }
             set
             {
+                if (_okButton == value)
+                {
+                    return;
+                }
+
                 _okButton = value;
-            }
-        }
-        /// <summary>
-        /// Reads and writes the same _okButton field as OkButton, so setting either spelling
-        /// changes what both return.
+                NotifyOfPropertyChange("OkButton");
+                NotifyOfPropertyChange("OKButton");
+            }
+        }
+        /// <summary>
+        /// Second spelling of OkButton. It passes through to that property, so setting either one
+        /// changes what both return and raises the notifications for both names.
         /// </summary>
         public bool OKButton
         {
-            get { return _okButton; }
-            set
-            {
-                _okButton = value;
+            get { return OkButton; }
+            set
+            {
+                OkButton = value;
             }
         }
         public bool CancelButton
@@ -107,7 +137,13 @@
             get { return _cancelButton; }
             set
             {
+                if (_cancelButton == value)
+                {
+                    return;
+                }
+
                 _cancelButton = value;
+                NotifyOfPropertyChange("CancelButton");
             }
         }
         #endregion AcceptRejectMessageVariables
@@ -118,7 +154,13 @@
             get { return _yesButton; }
             set
             {
+                if (_yesButton == value)
+                {
+                    return;
+                }
+
                 _yesButton = value;
+                NotifyOfPropertyChange("YesButton");
             }
         }
         public bool NoButton
@@ -126,7 +168,13 @@
             get { return _noButton; }
             set
             {
+                if (_noButton == value)
+                {
+                    return;
+                }
+
                 _noButton = value;
+                NotifyOfPropertyChange("NoButton");
             }
         }
         public bool YesToAllButton
@@ -134,7 +182,13 @@
             get { return _yesToAllButton; }
             set
             {
+                if (_yesToAllButton == value)
+                {
+                    return;
+                }
+
                 _yesToAllButton = value;
+                NotifyOfPropertyChange("YesToAllButton");
             }
         }
         public bool NoToAllButton
@@ -142,7 +196,13 @@
             get { return _noToAllButton; }
             set
             {
+                if (_noToAllButton == value)
+                {
+                    return;
+                }
+
                 _noToAllButton = value;
+                NotifyOfPropertyChange("NoToAllButton");
             }
         }
         #endregion MessageVariables
